When the filter on an app media tab (photos, videos, audio, documents) leaves nothing in the list, recomputing the selection marks that data type as fully selected, even if the user had ticked only some files or none. The global select-all state has the same fault: with no data type holding any data, it reports everything as selected. An empty app media list should leave that data type's selection as it was, and select-all should read as unselected when there is nothing to select. Results for non-empty lists must stay as they are.

The tri-state on an app media entry comes from three counts: the total, the checked items and the unchecked items. Each of the four cases compares the checked count with the total first and writes AllSelect when they match. That order is fine as long as there is at least one item. When there are none, all three counts are 0, the first comparison succeeds, and the entry is declared fully selected on the strength of no evidence at all.

The comment in the photo case says this outright: an empty FilterList makes all three counts 0, so the entry becomes AllSelect. It reads as a description of a side effect more than a decision. FilterList is a filtered list, so being empty does not mean that the app has no photos. It can equally mean that the current filter matches none of them, and in that case the items behind the filter still carry whatever ticks the user gave them.

A concrete case shows the damage. Say four photos are listed and one is checked. The counts are 4, 1 and 3, neither comparison matches, and the entry is PartSelect, which is right. Now a filter leaves nothing, and the recomputation runs again with 0, 0 and 0. The present lines write AllSelect. The user has not touched a checkbox, yet the entry now claims that every photo is chosen. Starting from UnSelect is worse, because the entry jumps from nothing to everything.

The wrong value does not stop at that entry. The global roll-up counts entries by their SelectedType, so a false AllSelect on the photo entry can push the select-all state along with it. The print button also follows the current entry's state, as the comment after the roll-up notes, so it may become available for a type where nothing was picked. Whatever reads SelectedType to decide what to recover is probably misled in the same way.

The global roll-up has its own version of the same flaw. It compares dataTotal with selectAllCheckCount first, and its comment admits that when no entry has data both are 0 and the result is AllSelect. A ticked select-all box over an empty set of results tells the user that something is about to be recovered when there is nothing there.

The two situations look alike but deserve different answers. For the global state, a total of 0 means that no entry holds data, so there is no hidden selection to protect, and UnSelect is simply the honest reading. For an app media entry, a total of 0 only describes the filtered list, so it tells me nothing about the rest. Writing UnSelect there would throw away a real selection just as surely as AllSelect invents one. Leaving the entry untouched is the only answer that claims nothing I don't know.

I therefore split the rule in two. RollUpSelectedType takes the three counts and returns a state, with a total of 0 giving UnSelect. SetAppMediaSelectedType sits on top of it for the four media cases: it returns without writing when the total is 0, and otherwise assigns the rolled-up state to the entry. The global method calls the first one directly, because it always needs a value to store.

The smaller alternative is to put a zero check in front of each of the four chains and another in the global one. That works, but it leaves five copies of the same three-way comparison, each with its own special case, which is how the empty case escapes attention in the first place. Since every one of those chains has to change anyway, I prefer to have the decision in one spot and let the cases say only which entry and which counts they mean.

I also consider a single helper with an extra argument for the state to use when the list is empty, passing the entry's own SelectedType from the media cases. It is compact, but the call then reads a property only to write it straight back, and the intent gets lost. An early return under a comment says plainly that an empty list is not a reason to change anything.

Inside RollUpSelectedType the unselected test now comes before the fully selected one, so I check that the order is harmless. Checked and unchecked items are disjoint, so for any total above 0 only one of the two counts can equal it. Three checked out of three gives AllSelect, three unchecked out of three gives UnSelect, and two checked with one unchecked gives PartSelect, the same as the present chains. Only the total of 0 changes its answer.

One small consequence follows from the early return. The present chains dereference the entry whatever the counts are, so a missing entry fails even for an empty list. With the new helper, an empty list returns before the entry is touched, and a missing entry still fails as soon as there is an item to count. I accept that, because there is no state to write in that situation, and I don't want to widen this into a change of how missing entries are treated.

A filter that still shows something is a separate matter. If it shows three photos, all checked, the entry becomes AllSelect, although other photos may be unticked behind it. That is how the counts are defined today, and changing it would mean counting over a different list, so I leave it alone. The removed photo comment also mentions that attachments treat an empty list as AllSelect. I keep this work to the app media entries and the global state, where a filter or an empty result makes the wrong answer misleading.

Callers need no adjustment. AppDataVM calls SetAppDataTypesSelect without arguments and goes on doing so, and SelectAllSelecteCtlType keeps its signature too. Both helpers are private, so nothing new is offered to the rest of the module. What still has to be checked is any code that treats the global state as AllSelect before a scan has filled in any data, because it now gets UnSelect until an entry with data takes part in a roll-up.

A test should pin the empty cases first: a PartSelect photo entry with an empty filtered list stays PartSelect, an UnSelect one stays UnSelect, and the global state with no data anywhere is UnSelect. Beside those I want the ordinary results fixed for every media kind, so that all, none and some checked still give AllSelect, UnSelect and PartSelect. Running them against all four kinds matters, because each case passes its own counts and entry, and a mix-up between them is the likeliest slip.

@@ -73,21 +73,9 @@
                 DataManageVM.Instance.ThreePartDataTypeItems.Count(x => x.TypeDataCount > 0 && x.SelectedType == DataSelectedType.UnSelect);
 
             // Example: three entries with data, all AllSelect, gives AllSelect; two AllSelect and
-            // one UnSelect gives PartSelect. When no entry has data, dataTotal and
-            // selectAllCheckCount are both 0, so the first branch wins and the result is
-            // AllSelect.
-            if (dataTotal == selectAllCheckCount)
-            {
-                DataManageVM.Instance.SelectAllSelectType = DataSelectedType.AllSelect;
-            }
-            else if (dataTotal == unCheckCount)
-            {
-                DataManageVM.Instance.SelectAllSelectType = DataSelectedType.UnSelect;
-            }
-            else
-            {
-                DataManageVM.Instance.SelectAllSelectType = DataSelectedType.PartSelect;
-            }
+            // one UnSelect gives PartSelect. When no entry has data there is nothing to select,
+            // so the result is UnSelect.
+            DataManageVM.Instance.SelectAllSelectType = RollUpSelectedType(dataTotal, selectAllCheckCount, unCheckCount);
 
             // The print button follows the current entry's state, so it is refreshed after every
             // roll-up.
@@ -319,9 +307,39 @@
 
 
         /// <summary>
+        /// Rolls three counts up into one tri-state. A total of 0 has nothing checked, so it gives
+        /// UnSelect even though the checked count equals the total.
+        /// </summary>
+        private static DataSelectedType RollUpSelectedType(int totalCount, int checkedCount, int unCheckedCount)
+        {
+            if (totalCount == 0 || totalCount == unCheckedCount)
+            {
+                return DataSelectedType.UnSelect;
+            }
+
+            return totalCount == checkedCount ? DataSelectedType.AllSelect : DataSelectedType.PartSelect;
+        }
+
+        /// <summary>
+        /// Writes the tri-state derived from the listed app media items to their data-type entry.
+        /// </summary>
+        private static void SetAppMediaSelectedType(DataModel appDataTypeModel, int totalCount, int checkedCount, int unCheckedCount)
+        {
+            // An empty filtered list says nothing about the items the filter hides, so the entry
+            // keeps the state it already has.
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            appDataTypeModel.SelectedType = RollUpSelectedType(totalCount, checkedCount, unCheckedCount);
+        }
+
+        /// <summary>
         /// App media counterpart of SetAttachmentsSelect. It finds the AppMediaFilesVM for the
         /// displayed media kind, derives the tri-state from its items, writes it to the matching
-        /// ThreePartDataTypeItems entry, then rolls up the global state.
+        /// ThreePartDataTypeItems entry, then rolls up the global state. When no item is listed,
+        /// the entry is left as it is.
         /// </summary>
         public static void SetAppDataTypesSelect()
         {
@@ -342,20 +360,7 @@
 
                     DataModel photoAppDataTypeModel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.AppPhotos);
 
-                    // With an empty FilterList, all three counts are 0, so the entry becomes
-                    // AllSelect, as it does for attachments.
-                    if (appPhotoAllSelectAllCount == appPhotoAllTotalCount)
-                    {
-                        photoAppDataTypeModel.SelectedType = DataSelectedType.AllSelect;
-                    }
-                    else if (appPhotoAllUnSelectAllCount == appPhotoAllTotalCount)
-                    {
-                        photoAppDataTypeModel.SelectedType = DataSelectedType.UnSelect;
-                    }
-                    else
-                    {
-                        photoAppDataTypeModel.SelectedType = DataSelectedType.PartSelect;
-                    }
+                    SetAppMediaSelectedType(photoAppDataTypeModel, appPhotoAllTotalCount, appPhotoAllSelectAllCount, appPhotoAllUnSelectAllCount);
                     break;
                 case SelectedAttachType.AppVideo:
                     // The video, audio and document cases repeat the photo logic against their own
@@ -368,18 +373,7 @@
 
                     DataModel videoAppDataTypeModel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.AppVideos);
 
-                    if (appVideoAllSelectAllCount == appVideoAllTotalCount)
-                    {
-                        videoAppDataTypeModel.SelectedType = DataSelectedType.AllSelect;
-                    }
-                    else if (appVideoAllUnSelectAllCount == appVideoAllTotalCount)
-                    {
-                        videoAppDataTypeModel.SelectedType = DataSelectedType.UnSelect;
-                    }
-                    else
-                    {
-                        videoAppDataTypeModel.SelectedType = DataSelectedType.PartSelect;
-                    }
+                    SetAppMediaSelectedType(videoAppDataTypeModel, appVideoAllTotalCount, appVideoAllSelectAllCount, appVideoAllUnSelectAllCount);
                     break;
                 case SelectedAttachType.AppAudio:
                     AppMediaFilesVM appAudioMediaFileVM = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppAudio);
@@ -390,18 +384,7 @@
 
                     DataModel audioAppDataTypeModel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.AppAudios);
 
-                    if (appAudioAllSelectAllCount == appAudioAllTotalCount)
-                    {
-                        audioAppDataTypeModel.SelectedType = DataSelectedType.AllSelect;
-                    }
-                    else if (appAudioAllUnSelectAllCount == appAudioAllTotalCount)
-                    {
-                        audioAppDataTypeModel.SelectedType = DataSelectedType.UnSelect;
-                    }
-                    else
-                    {
-                        audioAppDataTypeModel.SelectedType = DataSelectedType.PartSelect;
-                    }
+                    SetAppMediaSelectedType(audioAppDataTypeModel, appAudioAllTotalCount, appAudioAllSelectAllCount, appAudioAllUnSelectAllCount);
                     break;
                 case SelectedAttachType.AppDocument:
                     AppMediaFilesVM appDocumentsMediaFileVM = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppDocument);
@@ -412,18 +395,7 @@
 
                     DataModel appDocumentsAppDataTypeModel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.AppDocuments);
 
-                    if (appDocumentsAllSelectAllCount == appDocumentsAllTotalCount)
-                    {
-                        appDocumentsAppDataTypeModel.SelectedType = DataSelectedType.AllSelect;
-                    }
-                    else if (appDocumentsAllUnSelectAllCount == appDocumentsAllTotalCount)
-                    {
-                        appDocumentsAppDataTypeModel.SelectedType = DataSelectedType.UnSelect;
-                    }
-                    else
-                    {
-                        appDocumentsAppDataTypeModel.SelectedType = DataSelectedType.PartSelect;
-                    }
+                    SetAppMediaSelectedType(appDocumentsAppDataTypeModel, appDocumentsAllTotalCount, appDocumentsAllSelectAllCount, appDocumentsAllUnSelectAllCount);
                     break;
                 default:
                     break;
